A task stores the hour from which it may work and the hour until which it may work, but it cannot say whether a given moment falls inside those hours, or when it may next start. Anyone needing that must interpret two optional numbers alone, and windows such as 22 to 6 are easy to get wrong. Let a task answer both questions for any moment. The start hour counts as allowed, the end hour does not; a missing limit means the start or end of the day; equal hours mean no restriction. Stored values must stay as they are.

MozeDzialacOdGodziny and MozeDzialacDoGodziny are plain optional integers. Each getter reads its value from the dynamic parameters under its own name, each setter writes it back, and nothing around them says what the numbers mean. There is no hint whether the end hour is included, what a missing value stands for, or what a start later than the end is supposed to express.

That matters because the pair only has meaning when read together. A reader who writes the obvious check, hour at least the start and less than the end, gets the daytime case right and the overnight case wrong. With 22 and 6, no hour satisfies both halves, so such a task would never be allowed to work. With a null on either side, a lifted comparison in C# gives false, so a task with no limits at all would also be refused.

The rule belongs on the task itself, since it owns both values. I want two questions answered: does this moment fall within the hours, and if not, when does the next allowed stretch begin. Both take the moment as an argument instead of reading the clock, so the caller decides which time it means and a test can pass fixed dates.

I make these methods rather than further properties. The class comment says that fields marked [Ignore] are not columns and live in the dynamic parameters under their own names; a computed property would need the same attribute and yet break that description, and a serializer would probably pick it up as well. Methods leave the stored shape alone. No new key goes into the dictionary, and the existing getters and setters keep working as they do.

For the limits I read a missing start as 0 and a missing end as 24, in one small private helper used by both answers. Then there are three cases. Equal limits mean no restriction, so 0 and 0 does not silently switch a task off. A start below the end is an ordinary window with the start included and the end excluded. A start above the end runs across midnight, and there the two comparisons are joined with an or.

Take 22 and 6 as an example. Today the task gives back just those two numbers for any time of day. With the new rule, 23:30 is inside because 23 is at least 22, 05:59 is inside because 5 is less than 6, and 06:00 is outside. Asked at 10:15 for the next allowed moment, the task answers 22:00 the same day. Asked at 23:30, it returns 23:30 itself, unchanged.

Now take 8 and 16. At 16:00 the task is outside its hours, because the end is excluded. The start placed on the same date is 08:00, which is not later than 16:00, so the answer moves to 08:00 the next day. At 07:20 the answer is 08:00 the same day. With only an end of 6 set and a query at 10:00, the start becomes midnight, already past, so the result is midnight of the following day. Comparing the candidate with the asked moment covers all of these without stepping through hours.

WymusUruchomieniePrzyNastepnejSynchronizacji is the tempting neighbour. I could let a forced run override the hours, but nothing in the property says that it should, and guessing would hide a policy decision inside a question about time. So the hours answer ignores that flag, and Aktywne and Usuniete too, and the comments say so. A caller that wants forced runs to win can combine the two facts itself.

Some things are left as they are on purpose. I assume hours between 0 and 24 and document that range, but I do not validate it: throwing from a setter would change what today's callers can store. SynchronizationTaskHelper, for one, adds the start hour straight to ParametryDynamiczne under the key MozeDzialacOdGodziny, past the setter, so a check there would not catch everything anyway. Whatever currently decides when synchronisation runs probably has its own reading of the end hour, and it has to be checked against the excluded end before it is moved over to this answer.

Tests should pin the edges: 8 and 16 at 07:59, 08:00, 15:59 and 16:00; 22 and 6 on both sides of midnight and at 06:00; each limit missing alone, both missing, and both equal. For the next allowed moment they should cover the same-day result, the next-day result and a moment already inside, which must come back with its minutes intact. One case should put the hours in the dictionary as text, since the comment on the parameter reader says values arrive that way from the database.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Zadanie z tabeli Zadanie: moduł, reguła lub warunek zbudowany z parametrów dynamicznych.
     /// Pola oznaczone [Ignore] nie są kolumnami: czytają i zapisują wartość w ParametryDynamiczne pod swoją nazwą.
+    /// Godziny działania zadania oceniają metody CzyWGodzinachDzialania i NajblizszyCzasDzialania.
     /// </summary>
     public class Zadanie
     {
@@ -83,6 +84,9 @@
             set { UstawParametr(nameof(OstatnieUruchomienieKoniec), value); }
         }
 
+        /// <summary>
+        /// Wymuszenie uruchomienia. Nie zmienia godzin działania: CzyWGodzinachDzialania nie bierze tego pola pod uwagę.
+        /// </summary>
         [Ignore]
         public bool WymusUruchomieniePrzyNastepnejSynchronizacji
         {
@@ -90,6 +94,10 @@
             set { UstawParametr(nameof(WymusUruchomieniePrzyNastepnejSynchronizacji), value); }
         }
 
+        /// <summary>
+        /// Pełna godzina (0 - 24), od której zadanie może działać, włącznie. Brak wartości oznacza początek doby.
+        /// Wartość większa niż MozeDzialacDoGodziny oznacza okno przechodzące przez północ.
+        /// </summary>
         [Ignore]
         public int? MozeDzialacOdGodziny
         {
@@ -97,11 +105,49 @@
             set { UstawParametr(nameof(MozeDzialacOdGodziny), value); }
         }
 
+        /// <summary>
+        /// Pełna godzina (0 - 24), do której zadanie może działać, wyłącznie. Brak wartości oznacza koniec doby.
+        /// Wartość równa początkowi okna oznacza brak ograniczenia.
+        /// </summary>
         [Ignore]
         public int? MozeDzialacDoGodziny
         {
             get { return PobierzParametr<int?>(nameof(MozeDzialacDoGodziny)); }
             set { UstawParametr(nameof(MozeDzialacDoGodziny), value); }
+        }
+
+        /// <summary>
+        /// Czy podana chwila mieści się w godzinach działania zadania.
+        /// Ocenia same godziny: nie sprawdza pól Aktywne i Usuniete ani wymuszenia uruchomienia.
+        /// </summary>
+        public bool CzyWGodzinachDzialania(DateTime chwila)
+        {
+            PobierzGodzinyDzialania(out int godzinaOd, out int godzinaDo);
+            if (godzinaOd == godzinaDo)
+            {
+                return true;
+            }
+            if (godzinaOd < godzinaDo)
+            {
+                return chwila.Hour >= godzinaOd && chwila.Hour < godzinaDo;
+            }
+            // okno przechodzi przez północ, np. 22 - 6
+            return chwila.Hour >= godzinaOd || chwila.Hour < godzinaDo;
+        }
+
+        /// <summary>
+        /// Najbliższa chwila, w której godziny działania pozwalają uruchomić zadanie:
+        /// podana chwila, jeśli mieści się w oknie, w przeciwnym razie najbliższy początek okna.
+        /// </summary>
+        public DateTime NajblizszyCzasDzialania(DateTime chwila)
+        {
+            if (CzyWGodzinachDzialania(chwila))
+            {
+                return chwila;
+            }
+            PobierzGodzinyDzialania(out int godzinaOd, out _);
+            DateTime poczatekOkna = chwila.Date.AddHours(godzinaOd);
+            return poczatekOkna > chwila ? poczatekOkna : poczatekOkna.AddDays(1);
         }
 
         /// <summary>
@@ -128,5 +174,14 @@
             }
             ParametryDynamiczne[nazwa] = wartosc;
         }
+
+        /// <summary>
+        /// Granice okna działania; brak granicy to odpowiednio początek (0) lub koniec (24) doby.
+        /// </summary>
+        private void PobierzGodzinyDzialania(out int godzinaOd, out int godzinaDo)
+        {
+            godzinaOd = MozeDzialacOdGodziny ?? 0;
+            godzinaDo = MozeDzialacDoGodziny ?? 24;
+        }
     }
 }
